Once a copy has started, nothing can stop it short of ending the program. Worse, the existing destination file is deleted before the first byte is read. If the copy fails part-way (an unreadable source, a full disk) or the program exits, the previous copy is gone and a truncated file sits in its place.

Callers need a way to cancel a running copy. The destination should change only when a copy finishes completely. A cancelled or failed copy should leave the old destination as it was and leave no half-written file behind.

Today `CopyAsync` opens the source and then removes any existing destination, because the `FileMode.CreateNew` open that follows would otherwise throw. It then streams 4096-byte blocks straight into `_destination`. The delete is the first irreversible step, and it happens before any data has moved. Any exception after that point ends in the catch block. So does any other interruption of the loop, while an early program exit stops the background thread without reaching the catch block. In each case the destination holds whatever prefix was written, and the earlier version no longer exists. The class offers no way to stop a copy deliberately either. `Copy` starts the thread and returns, and the loop runs until the source reports zero bytes.

To fix both, the data goes to a working file next to the destination, named as the destination plus ".part". The real destination is replaced only after the working file has been flushed and closed. A stale working file from an interrupted earlier run is deleted first, which keeps the `CreateNew` open valid. The existing destination is now touched only at the very end. At that point I delete it if it exists and move the working file onto its name.

I considered `File.Replace`, but it requires the destination to already exist and brings backup-file semantics I don't want. Delete plus `File.Move` works whether or not a previous copy is there. It also keeps today's failure mode for a read-only destination: `File.Delete` throws, the catch shows the same error box, and finish reports 0. The difference is that this now happens after the data has been copied rather than before. The working file is then cleaned up, and the old destination is still intact.

For cancellation I add a public `Cancel` method that sets a static volatile flag. `Copy` clears the flag before starting the thread. The worker checks it at the top of each loop pass, after a block has been read and before it is written. On cancel the loop breaks, the streams are flushed and closed as before, the working file is deleted, and finish is raised with 0. Then the method returns without touching the destination.

I rejected `Thread.Abort` because it can land between a write and the using-block disposal. I also avoid introducing a cancellation token type, since a plain volatile bool matches the class's existing static-field design. The class already documents that only one copy runs at a time, because the worker reads its paths from static fields. A single static flag fits that contract, and the class summary now mentions cancelling.

Since the finished event moves out of the inner using block, the tail of `CopyAsync` needs restructuring. The streams close inside the using blocks. Then, still inside the try, come the cancel branch, the destination swap, and the success event with 100. Keeping the swap inside the try matters, because a failing delete or move must reach the catch. That way listeners still get their finish event and the exit button in `MainForm` comes back.

The catch gains a cleanup step that deletes the working file if it exists. This is wrapped in its own try that swallows `IOException` and `UnauthorizedAccessException`, so a locked working file cannot hide the original error in the message box. The message box, its caption resource and the finish-with-0 call stay exactly as they are.

Take a 10000-byte source. The reads return 4096, 4096 and 1808 bytes. On the first pass `destination.Length` is 0, so i is 0 and no progress event fires. On the second pass 100.0 / 10000 * 4096 gives 40.96 and reports 40. On the third pass 81.92 reports 81. After the loop finish reports 100. The new code produces exactly the same sequence, because `destination` is now the working-file stream, whose length grows the same way. The only visible difference is that the file named by `_destination` appears at the end rather than growing during the copy.

Now take the same file with `Cancel` called while the first block is being written. On the second pass the flag is seen right after the read, so the loop breaks with 4096 bytes in the working file. The file is closed and deleted, and finish reports 0. Under the current lines the same moment could not be interrupted at all. A read error at that point would leave a 4096-byte file under the destination name, with the old copy already gone.

There are some edge cases. A cancel that arrives after the last block has been written is not seen, because the next read returns 0 and the loop exits normally. That copy completes and reports 100, which is an honest result.

If `File.Move` fails after the old destination was deleted, the catch removes the complete working file too. The source is untouched, so nothing is lost that a retry cannot recover. I accept that rather than leaving stray working files around.

If the delete of the working file on the cancel path itself throws, the catch runs. It shows the error and reports 0, and the listener outcome is the same.

`Cancel` with no copy running just sets the flag, and the next `Copy` clears it. The started event still carries `_destination`, not the working name, so `HomeTab` keeps reading the real path from the event args. It still sets attributes and timestamps on `jcea.destination` only when progress is 100, which by then names the moved file.

Callers need nothing new unless they want to offer cancelling. The three events keep their signatures and threads, so a test that captures the thread in the finish handler still sees the copy thread in every case.

New tests should pin down several things. An existing destination's content survives a copy from a source path that cannot be opened mid-way, and no ".part" file remains. Calling `Cancel` during a large copy yields a single finish event with 0 and leaves the previous destination byte-for-byte unchanged. A normal copy still ends with 100 and identical contents.

Comments that the change would make false get rewritten. These are the note about removing an earlier copy before `CreateNew`, the remark that only success and the catch raise finish, and the note on the background thread stopping a copy part-way, which now explains that only the working file is left behind.

@@ -12,6 +12,8 @@
     /// Copies one file on a background thread and reports start, progress and finish through the
     /// static events below. Callers start one copy at a time, because the worker reads its paths
     /// from the static fields set by Copy.
+    /// The data is written to a working file next to the destination, which replaces the
+    /// destination only once the copy is complete. A running copy can be stopped with Cancel.
     /// </summary>
     public static class JunkCopy
     {
@@ -22,6 +24,10 @@
         private static readonly ResourceManager rm = new ResourceManager("Cydedor.CLONEdir2.Properties.i18n", Assembly.GetExecutingAssembly());
         private static string _source;
         private static string _destination;
+        // Set by Cancel, cleared by Copy; the worker checks it before writing each block.
+        private static volatile bool _cancelRequested;
+        // Appended to the destination path to name the working file.
+        private const string PartialExtension = ".part";
 
         /// <summary>
         /// Kopiert asynchron eine Datei und meldet bei den deklarierten Events Informationen 
@@ -35,29 +41,43 @@
             CultureInfo ci = new CultureInfo(Properties.Settings.Default.Language);
             _source = source;
             _destination = destination;
+            _cancelRequested = false;
             Thread copyThread = new Thread(new ThreadStart(CopyAsync));
             // As a background thread it does not keep the process alive, so exiting the program
-            // can stop a copy part-way.
+            // can stop a copy part-way. That leaves only the working file behind; an existing
+            // destination is not touched before the copy is complete.
             copyThread.IsBackground = true;
             copyThread.CurrentCulture = ci;
             copyThread.CurrentUICulture = ci;
             copyThread.Start();
         }
 
+        /// <summary>
+        /// Bricht den laufenden Kopiervorgang ab. Die Teildatei wird geloescht, eine bereits
+        /// vorhandene Zieldatei bleibt unveraendert und OnCopyFinishedEvent meldet 0.
+        /// </summary>
+        public static void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
         private static void CopyAsync()
         {
+            string partial = _destination + PartialExtension;
+            bool cancelled = false;
             try
             {
                 // FileShare.ReadWrite lets the source open while another process still has it open
                 // for writing.
                 using (FileStream source = new FileStream(_source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // CreateNew below throws if the file exists, so any earlier copy is removed
-                    // first.
-                    if (File.Exists(_destination))
-                        File.Delete(_destination);
+                    // CreateNew below throws if the file exists, so a working file left by an
+                    // interrupted earlier copy is removed first. The destination itself stays
+                    // untouched until the copy is complete.
+                    if (File.Exists(partial))
+                        File.Delete(partial);
 
-                    using (FileStream destination = new FileStream(_destination, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Write))
+                    using (FileStream destination = new FileStream(partial, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Write))
                     {
                         // Handlers run on the copy thread with a null sender, so UI handlers must
                         // marshal to their own thread.
@@ -71,6 +91,12 @@
                         int read;
                         while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            if (_cancelRequested)
+                            {
+                                cancelled = true;
+                                break;
+                            }
+
                             // Based on the bytes already written, before this block is written.
                             // For example, with a 10000-byte source and two blocks written, 100.0
                             // / 10000 * 8192 = 81.92, which reports 81. Starting from the double
@@ -93,16 +119,44 @@
                         destination.Flush();
                         destination.Close();
                         source.Close();
-
-                        // Only a completed copy reports 100. The catch below reports 0, so
-                        // listeners get a finish event either way.
-                        if (OnCopyFinishedEvent != null)
-                            OnCopyFinishedEvent(null, new JunkCopyEventArgs(_source, _destination, 100));
                     }
                 }
+
+                // A cancelled copy discards the working file and keeps any earlier destination.
+                if (cancelled)
+                {
+                    File.Delete(partial);
+                    if (OnCopyFinishedEvent != null)
+                        OnCopyFinishedEvent(null, new JunkCopyEventArgs(_source, _destination, 0));
+                    return;
+                }
+
+                // Only now is an earlier copy replaced by the complete working file.
+                if (File.Exists(_destination))
+                    File.Delete(_destination);
+                File.Move(partial, _destination);
+
+                // Only a completed copy reports 100. Cancelling and the catch below report 0, so
+                // listeners get a finish event either way.
+                if (OnCopyFinishedEvent != null)
+                    OnCopyFinishedEvent(null, new JunkCopyEventArgs(_source, _destination, 100));
             }
             catch (Exception e)
             {
+                // The working file is incomplete or could not be moved into place; remove it so it
+                // is not mistaken for a copy. A failure here must not hide the original error.
+                try
+                {
+                    if (File.Exists(partial))
+                        File.Delete(partial);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
                 // Shown on the copy thread. Finish is still raised, so MainForm re-enables its
                 // exit button after a failure.
                 MessageBox.Show(e.Message, rm.GetString("msg_copyerror"), MessageBoxButtons.OK, MessageBoxIcon.Error);
